Once the arrow keys put a suggested address into the email box on the login form, the user cannot get back what they typed. Escape should close the open suggestion list and bring the typed text back, as should moving off the suggestions with the arrows. Typing afterwards must still be noticed.

With the suggestion list open, an arrow key that lands on a row overwrites the email box with that row's address. When the move leaves SelectedIndex at -1, nothing happens to the text, so the box still shows the last suggestion while no row is highlighted. The branch that follows deals with Return, and there is nothing for Escape at this point, so a user who only wanted to look through the suggestions has to delete the address and type again.

The text box already has a TypedText property, which probably holds the last text the user entered by hand, as opposed to text filled in from the list. I want to read that instead of keeping a second copy in the form; that it is refreshed on every manual change still has to be checked. Escape is taken only while the list is open, so with the list closed the key goes wherever it goes today. Marking it handled also keeps it from reaching anything else in the window, such as a cancel button if one reacts to Escape.

The delicate part is inhibitTextChange. The present lines raise it before every assignment, but WPF raises no TextChanged when the new text equals the old one. The flag then probably stays up and swallows the next real keystroke, which would leave TypedText out of date and make Escape drop a character. So filling in a suggestion and restoring the typed text both go through one small helper that raises the flag only when the text really changes, and places the caret at the end in either case.

Take a user who types "an" and presses Down onto "anna@example.org". Today Escape leaves "anna@example.org" in the box; with the new branch the list closes and the box reads "an" again. If the user types "anna@example.org" in full and presses Down onto the same address, the flag is raised today although the text does not change; now it stays down, and the next character is treated as typing. A test should pin both sequences, plus the arrow move that ends on -1 and Escape with the list closed.

@@ -301,12 +301,20 @@
 
                 if (this.dgEmailAutoComplete.SelectedIndex != -1)
                 {
-                    this.inhibitTextChange = true;
-                    this.email.Text = ((User)this.dgEmailAutoComplete.SelectedItem).Email;
-                    this.email.Select(this.email.Text.Length, 0);
-                }
-
-                e.Handled = true;
+                    this.replaceEmailText(((User)this.dgEmailAutoComplete.SelectedItem).Email);
+                }
+                else
+                {
+                    this.replaceEmailText(this.email.TypedText);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && autoCompleteOpen)
+            {
+                e.Handled = true;
+                this.dgEmailAutoComplete.Visibility = Visibility.Collapsed;
+                this.replaceEmailText(this.email.TypedText);
             }
             else if (e.Key == Key.Return)
             {
@@ -349,6 +357,22 @@
                     this.email.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the email text without treating it as typed by the user
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        private void replaceEmailText(string text)
+        {
+            // TextChanged, which resets the flag, is only raised for a different text
+            if (this.email.Text != text)
+            {
+                this.inhibitTextChange = true;
+                this.email.Text = text;
+            }
+
+            this.email.Select(this.email.Text.Length, 0);
         }
 
         private void loginHelper()
